Cash can only be typed with the suffixes K, M, B and T, which top out at a trillion. Anything larger has to be typed as a long run of zeros before the T, and the form fills itself back the same way: 2×10^16 comes out as "20000T". Cash in this game can climb far past that, so this is tedious to type and easy to miscount. The form should also accept the usual idle-game suffixes Qa, Qi, Sx, Sp, Oc, No and Dc, in any letter case. It should write large amounts back with them, and every text it writes must still read back to the same value.

Today `Suffixes` is the constant string "KMBT". `TryCash` upper-cases the last character of the trimmed text and looks it up with `IndexOf`. A hit at index i sets the shift to 3 × (i + 1) and strips that one character. `TryCashText` picks the suffix as the smaller of `Suffixes.Length` and (place − 1) / 3, takes 3 × suffix off the place, and appends `Suffixes[suffix - 1]`. Both sides depend on one thing only: suffix number n stands for 10^(3n). The cap that stops at T comes from the table being four entries long, not from anything in the number handling.

So extending the table is the natural fix, and the ladder after T is Qa, Qi, Sx, Sp, Oc, No and Dc, up to 10^33. The catch is that these names are two letters long, so a string of single characters can't hold them. I'll turn `Suffixes` into a static readonly array of strings, in the same order. "K" through "T" keep indexes 0 to 3, so every shift and every text that exists today stays the same.

Since each suffix is now a string, `TryCash` can't look up just the last character any more. Instead it walks the array, takes the first entry the trimmed text ends with (compared with `StringComparison.OrdinalIgnoreCase`), and strips that entry's full length. That keeps "2m" and "1.5k" working the way the old `char.ToUpperInvariant` lookup did. First-match is only safe if no suffix ends with another one. None of the new names ends in K, M, B or T. Oc and Dc share a last letter, but neither is the tail of the other. So at most one entry can match, and the loop order doesn't change the result. I'll note this in the doc comment on the array, because adding a name like "C" later would break it.

I considered a lookup keyed on the last one or two characters, but a three-line linear scan over eleven entries is plainer, and the form only calls it once per submit. Scientific notation such as "2e16" was the other obvious choice. The `TryCash` comment explicitly refuses exponents, though, and the tests probably rely on that, so suffixes are the change that fits what this parser already does.

`TryCashText` needs no new code at all. `Suffixes.Length` is now 11, so the `Math.Min` cap lets the suffix go up to Dc. `StringBuilder.Append` accepts a string just as it accepted a char. Only its summary needs a new example.

Some examples. Take `TryCash("1.5Qa")`. Under the current lines the last character 'A' is not in "KMBT", so nothing is stripped, 'Q' fails the digit check, and the call returns false. Under the new lines "Qa" matches at index 4, so the shift is 15 and the value becomes "1.5". That gives whole "1" and digits "15", so the mantissa is 1.5 and the exponent is 1 − 1 − 0 + 15 = 15. Now take `TryCashText(2, 16)`. The round-trip text is "2", so the place is 17 and (17 − 1) / 3 = 5. Today that is capped at 4, the place drops to 5, and the output is "20000T". With the longer table the suffix stays 5 and the place drops to 2, so the output is "20Qa". `TryCashText(2, 13)` still gives "20T", and the existing `TryCash` examples all resolve the same as before.

Edge cases. A bare "Qa" or "k" strips down to an empty string, so the digits are empty and the call returns false, just as "K" does now. "1.5 Qa" leaves a trailing space before the suffix, and the digit check rejects it. I'll say in the `TryCash` comment that a space between the number and its suffix is refused. A lone "Q" or "D" matches nothing and still fails the digit check. Amounts past 10^36 still write zeros in front of "Dc", but far fewer than they did in front of "T". The ±400 bound on exponents is unchanged.

Tests should pin down that "2qa", "2QA" and "1.5Dc" give exponents 15, 15 and 33. Strings such as "Qa", "1.5 Qa" and "1Q" should be refused. `TryCashText(2, 16)` should yield "20Qa", and the existing round-trip check should gain amounts with exponents 16, 30 and 40, so that the reverse direction covers the new names and the zero padding beyond Dc.

@@ -12,9 +12,11 @@
     {
         private const int MaximumDay = 9999;
         /// <summary>
-        /// K, M, B and T multiply by 10^3, 10^6, 10^9 and 10^12, in either case.
+        /// K, M, B and T multiply by 10^3, 10^6, 10^9 and 10^12, and Qa, Qi, Sx, Sp, Oc, No and
+        /// Dc go on by 10^3 each up to 10^33, in any case: the suffix at index i multiplies by
+        /// 10^(3 * (i + 1)). No suffix ends with another, so at most one matches the end of a text.
         /// </summary>
-        private const string Suffixes = "KMBT";
+        private static readonly string[] Suffixes = { "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 
         /// <summary>
         /// Digits only, 1 to 9999, surrounding spaces allowed: "12" is day 12; "0", "1.5", "-3"
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Digits with at most one decimal point and an optional suffix, read exactly as decimal
-        /// text into a mantissa in [1, 10) and a power of ten: "1.5K" is 1.5 and 3, "0" is 0 and
-        /// 0. Signs, separators, exponents and spaces inside are refused.
+        /// text into a mantissa in [1, 10) and a power of ten: "1.5K" is 1.5 and 3, "2qa" is 2 and
+        /// 15, "0" is 0 and 0. Signs, separators, exponents and spaces inside, including between
+        /// the number and its suffix, are refused.
         /// </summary>
         public static bool TryCash(string text, out double mantissa, out long exponent)
         {
@@ -40,8 +43,10 @@
             string value = text == null ? "" : text.Trim();
             if (value.Length == 0) return false;
             long shift = 0;
-            int suffix = Suffixes.IndexOf(char.ToUpperInvariant(value[value.Length - 1]));
-            if (suffix >= 0) { shift = 3L * (suffix + 1); value = value.Substring(0, value.Length - 1); }
+            int suffix = -1;
+            for (int index = 0; index < Suffixes.Length && suffix < 0; index++)
+                if (value.EndsWith(Suffixes[index], StringComparison.OrdinalIgnoreCase)) suffix = index;
+            if (suffix >= 0) { shift = 3L * (suffix + 1); value = value.Substring(0, value.Length - Suffixes[suffix].Length); }
             int point = value.IndexOf('.');
             string whole = point < 0 ? value : value.Substring(0, point);
             string digits = whole + (point < 0 ? "" : value.Substring(point + 1));
@@ -76,7 +81,8 @@
         /// <summary>
         /// Writes a non-negative finite amount as text TryCash reads back to the same value, with
         /// the largest suffix that keeps a whole part: 1.5 and 6 give "1.5M", 2 and 13 give
-        /// "20T". Powers of ten beyond +-400 lie outside every double and are refused.
+        /// "20T", 2 and 16 give "20Qa", and amounts past 10^36 carry zeros before "Dc". Powers of
+        /// ten beyond +-400 lie outside every double and are refused.
         /// </summary>
         public static bool TryCashText(double mantissa, long exponent, out string text)
         {
